When a client completes the handshake, the login announcement can reach the same connection more than once. A connection found by more than one lookup gets the STATUS_CHANGE packet once per lookup. That happens, for example, to a data server registered under the same id as the user who is logging in. A single-client connection that was just told to exit because of this login also receives a "login successful" notice right after. Each connection should learn about a given login through exactly one packet, so receivers do not process duplicate or contradictory status changes.

The handshake handler announces a login in three passes. It sends the STATUS_CHANGE packet to every socket returned by `helper.GetSockets(model.ItemId.ToString())`, then to every socket from `helper.GetMultiSockets(model.ItemId.ToString())`, and then to every socket from `helper.GetSockets(ClientType.DataServer)`. Each pass is an independent `foreach` that calls `SocketHelper.SocketSendData(s.Socket, responseData)` for every element. Nothing tracks which connections have already been sent the packet, so a socket that appears in two of those results gets it twice.

Overlap is possible because the three lookups are not disjoint. The second lookup is by key and the third is by client type. Since data servers are also stored under their ItemId as a decimal string, a data server whose key equals the logging-in user's key probably shows up in both the key lookup and the DataServer lookup. The more pointed case is a data server logging in as a single client while an earlier data server connection with the same id is still registered. That earlier connection is found by `helper.GetSocket`, is sent CLIENT_EXIT, and is still in the store when the broadcast runs, because the new TSocket is saved only afterwards. It is then hit by the key lookup and again by the DataServer lookup, so it receives three packets for one login.

The displaced connection also has a problem of its own, even when it is not a data server. Single-client logins send it a CLIENT_EXIT with `LoginStatus.LoginOtherClient`, telling it that the account has been used on another device. Immediately after, the key lookup returns that same connection, and it receives a STATUS_CHANGE with `LoginStatus.Login` and a "logged in successfully" message. One login therefore produces two contradictory notices to the client being pushed out. The CLIENT_EXIT already tells it everything it needs to know about this login.

Take a user with ItemId 42 logging in on PC as a single client. An earlier PC connection A and a mobile connection B are registered for "42", and one data server D1 is connected. With the present lines, A receives CLIENT_EXIT and then STATUS_CHANGE, B receives one STATUS_CHANGE, and D1 receives one. With the new lines, A receives only CLIENT_EXIT, and B and D1 each receive one STATUS_CHANGE, in the same order as before.

Now take a data server with ItemId 5 logging in as a single client while an older data server connection C is registered under "5" and another data server D2 is connected. Today C gets CLIENT_EXIT, then STATUS_CHANGE from the key lookup, then STATUS_CHANGE again from the DataServer lookup, and D2 gets one. After the fix C gets only CLIENT_EXIT and D2 still gets one.

The fix is a single set of sockets that have already been told about this login. It is created before the single-client check and shared by the CLIENT_EXIT branch and the three broadcast loops. I use a `HashSet<System.Net.Sockets.Socket>`. `Socket` does not override equality, so the set compares by reference, which is exactly "the same connection". In each of the three loops, `notifiedSockets.Add(s.Socket)` returning false means the connection has already been covered, and the loop continues without sending. Because `Add` both checks and records, the first occurrence of a socket is still sent in its original position and only later repeats are dropped. The order in which distinct connections receive the packet stays as it is.

The displaced connection goes into the set right after its CLIENT_EXIT is sent. That is what keeps it out of the STATUS_CHANGE passes, and it treats the exit notice as that connection's one message about this login. I seed the set with the connecting raw `socket` as well. The existing comment already claims the broadcast does not reach the connecting one, and that is true only as long as the socket is not registered yet. If a connection sends SHAKE_HANDS a second time, it is probably already in the store under its key, and today it would receive a STATUS_CHANGE on top of its handshake echo. With the seed, its only answer is the echo, which the handler still sends unconditionally at the end.

I also considered filtering with LINQ: concatenating the three arrays and calling `Distinct` on the sockets. That would collapse the three passes into one and make it easy to lose the displaced-connection exclusion, which has to happen in a different block. The set can be shared across the CLIENT_EXIT branch and the broadcast, and it leaves each loop's shape almost unchanged, so I prefer it. Another option is to skip the DataServer pass for sockets whose `ClientType` is DataServer in the key pass. That only covers one overlap, depends on element properties I would rather not rely on, and does nothing for the displaced connection.

I considered closing or removing the displaced connection, but that is a different behaviour change. The current design sends it a notice and lets the new entry replace it in the store. This fix is about how many packets each connection receives, not about the connection's lifetime.

The existing `bubbleTargetToSockets != null && bubbleTargetToSockets.Length > 0` guards stay as they are. They are harmless, and they are not what is wrong here. The element type of `bubbleTargetToSockets` does not matter to the fix, because the loops only touch `s.Socket`, as they already do. The only new dependency is `System.Collections.Generic` for `HashSet`, so that import is needed. Everything else is standard library.

The comment above the STATUS_CHANGE construction needs updating. It currently says the broadcast reaches connections registered for this id plus all data servers, not the connecting one. That stays true in spirit, but it should now say that a connection found by several lookups, or one that was just sent CLIENT_EXIT, is told only once. Otherwise the next reader will wonder why the loops skip entries. The remaining comments about the save step, the echo and the HBConsole record stay accurate.

Edge cases. For a multi-client login, `tsocket` stays null and the CLIENT_EXIT branch never runs, so the set starts with just the connecting socket and only deduplicates across lookups. If a lookup returns an entry whose `Socket` is null, the set accepts one null and later null entries are skipped. Today `SocketSendData` would be called with null each time, so this at worst removes repeated calls that could not have delivered anything. When no lookup overlaps, which is the common case of a single user with a few devices and several data servers, every connection receives exactly what it receives today.

A test should register a single-client PC connection and a mobile connection for one id, plus two data servers, one of them keyed by the same id. It should then log the PC client in again and count packets per socket. The old PC connection should see exactly one CLIENT_EXIT and no STATUS_CHANGE. The mobile connection and the unrelated data server should each see one STATUS_CHANGE, and the same-key data server should see one STATUS_CHANGE rather than two. A second case should repeat the handshake on an already registered raw socket and check that it receives only the echoed SHAKE_HANDS packet.

@@ -8,6 +8,7 @@
 using Brivivel.CommunicationService;
 using Brivivel.CommunicationServer.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -71,6 +72,12 @@
 
             TSocket tsocket = null;
 
+            // Every connection hears about this login through at most one packet. The connecting
+            // socket is seeded here so it never receives the STATUS_CHANGE meant for others; the
+            // handshake echo below is its answer.
+            var notifiedSockets = new HashSet<System.Net.Sockets.Socket>();
+            notifiedSockets.Add(socket);
+
             // Only single-client logins look for an earlier connection; multi-client logins skip
             // this step.
             if (!model.IsMultiClient)
@@ -89,13 +96,18 @@
                         LoginStatus = LoginStatus.LoginOtherClient
                     });
                     SocketHelper.SocketSendData(tsocket.Socket, responseData);
+                    // The CLIENT_EXIT notice is this connection's message about the login, so it
+                    // is left out of the STATUS_CHANGE broadcast below.
+                    notifiedSockets.Add(tsocket.Socket);
                 }
             }
 
             {
                 // Built before the new TSocket is saved, so the broadcast below reaches only
                 // connections already registered for this id plus all data servers, not the
-                // connecting one.
+                // connecting one. A connection found by more than one of the lookups below (for
+                // example a data server registered under this same id), or one that was just sent
+                // CLIENT_EXIT, is told only once.
                 var responseData = new SocketData(SocketDataType.STATUS_CHANGE, new LoginStatusChangeModel()
                 {
                     ClientType = model.ClientType,
@@ -109,25 +121,38 @@
                 {
                     foreach (var s in bubbleTargetToSockets)
                     {
+                        if (!notifiedSockets.Add(s.Socket))
+                        {
+                            continue;
+                        }
                         SocketHelper.SocketSendData(s.Socket, responseData);
                     }
                 }
                 // Multi-client connections of the same user are in a separate store and are told
-                // too.
+                // too, unless an earlier lookup already reached them.
                 bubbleTargetToSockets = helper.GetMultiSockets(model.ItemId.ToString()).ToArray();
                 if (bubbleTargetToSockets != null && bubbleTargetToSockets.Length > 0)
                 {
                     foreach (var s in bubbleTargetToSockets)
                     {
+                        if (!notifiedSockets.Add(s.Socket))
+                        {
+                            continue;
+                        }
                         SocketHelper.SocketSendData(s.Socket, responseData);
                     }
                 }
-                // Data servers hear about every login, whatever the user.
+                // Data servers hear about every login, whatever the user, but a data server that
+                // was already reached through this user's id is not sent the packet again.
                 bubbleTargetToSockets = helper.GetSockets(ClientType.DataServer).ToArray();
                 if (bubbleTargetToSockets != null && bubbleTargetToSockets.Length > 0)
                 {
                     foreach (var s in bubbleTargetToSockets)
                     {
+                        if (!notifiedSockets.Add(s.Socket))
+                        {
+                            continue;
+                        }
                         SocketHelper.SocketSendData(s.Socket, responseData);
                     }
                 }
